Clothes picked during a session do not follow the player when the character changes. The character-change handler re-applies the hat and skin stored in PlayerPrefs, but those are written only on pause or quit. A new character therefore gets the last saved outfit, or none. The current choice should carry over.

When the character changes, OnChangedCharacter reads "currentHat" and "currentSkin" from PlayerPrefs and dresses the new character with them. The only writer of those keys is Save, which runs from OnApplicationPause and OnApplicationQuit. DressHat, UndressHat and DressSkin change the in-memory state and the visuals, but they never touch PlayerPrefs. The button code calls ClothesController.Instance.DressHat directly during play, so PlayerPrefs lags behind what the player has actually chosen.

Two examples show the effect. If nothing is saved and the player taps a hat named "Cap", then switches character, the stored hat name is empty. No hat is dressed on the new character, and "Cap" stays on the old character's hatPivot or is destroyed with it. If "Cap" is saved and the player then picks "Crown", a character change brings back "Cap". With the fix, both cases dress the new character with the hat just chosen.

I could make OnChangedCharacter read the name from m_currentHat instead. But the hat is parented to the old character, so it is probably destroyed with that character, and its name may already be gone by the time the event fires. Writing the key the moment the choice is made avoids that problem, and the handler can stay as it is. DressHat writes the hat name after instancing. UndressHat writes an empty string, which matches the stored value Save uses for "no hat", even when nothing was worn. DressSkin writes the skin name. Save keeps working as a final flush with the same keys and values, so stored data keeps its format.

One edge case is the character-change path itself. DressHat calls UndressHat first, which briefly stores an empty name before the real name is written back, so the final value is correct. Re-applying the stored names rewrites the same values, which is harmless. The visible difference for callers is that PlayerPrefs now reflects every dress or undress at once rather than only after a pause. A test should dress a hat, fire a character change, and check that the new character's hatPivot holds a hat with that name. It should also check that undressing and then changing character leaves the new character bare.

@@ -110,6 +110,9 @@
 		hat.transform.localPosition = Vector3.zero;
 		hat.transform.localRotation = Quaternion.identity;
 		hat.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		// Store the choice right away so the next character change re-applies it.
+		PlayerPrefs.SetString("currentHat", hatName);
 	}
 	
 	public void UndressHat()
@@ -119,6 +122,8 @@
 			Destroy(m_currentHat);
 			m_currentHat = null;
 		}
+		
+		PlayerPrefs.SetString("currentHat", string.Empty);
 	}
 		
 	/// <summary>
@@ -142,7 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the skin's material to the current character and remembers the skin for Save.
+	/// Applies the skin's material to the current character, remembers the skin for Save and
+	/// stores its name right away so the next character change re-applies it.
 	/// </summary>
 	public void DressSkin(string skinName)
 	{
@@ -150,5 +156,7 @@
 		m_currentSkin = skin;
 	
 		m_currentCharacter.SetMaterial(m_currentSkin.m_material);
+		
+		PlayerPrefs.SetString("currentSkin", skinName);
 	}
 }
